Toasts sometimes leave too early or behave unpredictably. If the user closes the toasts and the same message is shown again within five seconds, the new toast vanishes when the old toast's timer runs out instead of staying its full five seconds. The removal also changes the message buffer from a timer thread while the component may be rendering or adding messages, and timers keep running after the component is gone. Each toast should stay exactly five seconds from when it appears, a close should really end the earlier toasts, and the buffer should only change on the renderer's context.

Today `ShowToast` adds a `(message, level)` tuple to `messages`, calls `StateHasChanged`, and starts a `System.Timers.Timer` of 5000 ms. The timer's `Elapsed` handler runs on a thread-pool thread. It calls `messages.Remove(toastMessage)` right there, then `InvokeAsync(StateHasChanged)`, then disposes the timer. `RemoveAll` swaps `messages` for a new empty list and re-renders. It leaves the running timers alone.

That last point is the real bug. The handler reads the field `messages` when it fires, not when it was created, so after a close it removes from the new list. Tuples compare by value. Take this sequence: "Saved" is shown at t=0, the user closes at t=2, and "Saved" is shown again at t=3. Under the present lines the first timer fires at t=5 and removes the new "Saved", which has been visible for only two seconds. Its own timer then fires at t=8 and finds nothing to remove. With two different messages nothing goes wrong, so the bug only shows up when the same text repeats, and that is the case a retry or a double submit produces.

The second problem is threading. `messages` is a plain `List`. `Remove` runs on the timer thread while `ShowToast` may be adding and `BuildRenderTree` may be copying the list with `ToList()`. The copy was meant to guard against this, but copying a list that another thread is changing is not safe either. `ShowToast` also calls `StateHasChanged` directly. If the service raises `OnShow` from anything but the renderer's context, for example after an awaited HTTP call that resumed elsewhere, that call throws. Finally, `Dispose` only unsubscribes, so pending timers still fire and still touch the list and schedule renders for a component that no longer exists.

I fix all three together, because they share one cause: nothing tracks the pending timers, and state changes on two threads. I keep a list of live timers next to `messages`. Every change to either list from another thread goes through `InvokeAsync`, so it runs on the renderer's context. `ShowToast` wraps its whole body in `InvokeAsync`: it adds the tuple, creates the timer, records it, starts it and re-renders. The `Elapsed` handler disposes its timer and posts back with `InvokeAsync`. There it first removes the timer from the live list. Only if that succeeds does it remove the message and call `StateHasChanged`.

That ownership check is what settles the close case. `RemoveAll` and `Dispose` both call a small helper that disposes every pending timer and clears the live list. Disposing a `System.Timers.Timer` does not cancel an `Elapsed` callback that is already queued, so disposal alone would not be enough. But such a late callback finds that its timer is no longer in the list, and it returns without touching `messages`. In the example, the close at t=2 stops the first timer, and the second "Saved" stays from t=3 to t=8 as it should.

I considered giving each toast an identity, say a small class or a Guid, so that removal is by reference and not by value. That changes the element type of `messages` and every place that reads `Item1`. It also still leaves the close case needing the timers stopped, because otherwise a timer would hold on to a stale entry. Tracking the timers fixes both the early removal and the leak, and it keeps the tuple buffer as it is. I also considered a lock around the list. The renderer already has a dispatcher meant for exactly this, and the file already uses `InvokeAsync` for the render, so putting the mutation there too is the more natural fit.

Duplicates that are not separated by a close still behave as the existing comment describes. Each timer removes one equal entry, and because all surviving entries have live timers that fire in creation order, the entry removed is the oldest of the equal ones. I keep that comment. I replace the old comment about `AutoReset` with the timer being created with `AutoReset = false`. The handler still disposes it, but the timer no longer relies on that disposal to stop a second tick.

Since nothing changes `messages` off the renderer's context any more, the `ToList()` copy in `BuildRenderTree` and its comment become false reasons. I loop over `messages` directly and drop the comment. The `Any()` check still needs `System.Linq`, so the import stays. `RemoveAll` still assigns a fresh list and calls `InvokeAsync(StateHasChanged)`. It only gains the timer stop in front.

Callers see no API change. `Toast` still renders with no parameters, `ToastService.OnShow` keeps the same handler shape, and the markup and classes are untouched. The one observable difference is timing. When `OnShow` is raised from the renderer's context, bUnit's dispatcher runs the `InvokeAsync` body inline, so a test that shows a toast and then inspects the markup should still see it at once. If a test raised the event from another thread, the render is now queued rather than thrown.

A test should pin down the close case. Show "A", click the close button, show "A" again, let the first timer's interval pass, and assert that "A" is still rendered until its own five seconds run out. A second check should dispose the component with a toast pending and confirm that no render or exception follows when the interval passes. With real timers these tests are slow, so they probably need a generous wait helper or a shorter interval injected later. That is outside this change, and I leave the 5000 ms interval as it is.

One more edge case: the user closes while a timer's callback is between its own `Dispose` and its posted `InvokeAsync`. The posted work then runs after `RemoveAll` has cleared the live list, `timers.Remove` returns false, and nothing happens. That is the intended result.

@@ -19,6 +19,9 @@
 
         private List<(string, string)> messages = new List<(string, string)>();
 
+        // Timers whose message is still shown; only touched on the renderer's context.
+        private readonly List<System.Timers.Timer> timers = new List<System.Timers.Timer>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!messages.Any())
@@ -28,8 +31,7 @@
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "fixed top-5 right-3 md:right-10 mx-auto flex flex-col items-center space-y-2 z-50");
-            // Loops over a copy, since the timer callback can change messages while this renders.
-            foreach (var message in messages.ToList())
+            foreach (var message in messages)
             {
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "inline-flex min-w-80 px-4 py-2 rounded-full text-sm bg-amber-100 border border-amber-200 text-amber-600");
@@ -63,39 +65,67 @@
 
         private void ShowToast(string message, string level)
         {
-            // Add the message to our buffer
-            var toastMessage = (message, level);
-            messages.Add(toastMessage);
-            StateHasChanged();
+            // The service can raise OnShow from any thread, so the buffer and the pending timers
+            // are only changed on the renderer's context.
+            InvokeAsync(() =>
+            {
+                // Add the message to our buffer
+                var toastMessage = (message, level);
+                messages.Add(toastMessage);
 
-            // Remove the message after 5 seconds
-            System.Timers.Timer timer = new System.Timers.Timer(5000);
+                // Remove the message after 5 seconds; AutoReset is off so the timer fires once.
+                System.Timers.Timer timer = new System.Timers.Timer(5000) { AutoReset = false };
+                timers.Add(timer);
 
-            // Elapsed runs on a thread-pool thread, so the re-render goes through InvokeAsync to
-            // reach the renderer's context.
-            timer.Elapsed += (sender, args) =>
-            {
-                // Tuples compare by value, so of two identical messages this drops only one, and
-                // each timer removes one entry.
-                messages.Remove(toastMessage);
+                // Elapsed runs on a thread-pool thread, so the removal and the re-render go
+                // through InvokeAsync to reach the renderer's context.
+                timer.Elapsed += (sender, args) =>
+                {
+                    timer.Dispose();
 
-                InvokeAsync(StateHasChanged);
+                    InvokeAsync(() =>
+                    {
+                        // A timer stopped by close or disposal no longer owns an entry; letting it
+                        // remove one would drop a newer message with the same text too early.
+                        if (!timers.Remove(timer))
+                        {
+                            return;
+                        }
 
-                // AutoReset defaults to true; disposing here makes the timer fire only once.
-                timer.Dispose();
-            };
+                        // Tuples compare by value, so of two identical messages this drops only
+                        // one, and each timer removes one entry.
+                        messages.Remove(toastMessage);
+                        StateHasChanged();
+                    });
+                };
 
-            timer.Start();
+                timer.Start();
+                StateHasChanged();
+            });
         }
 
         public void Dispose()
         {
             // Unsubscribe so the service stops calling into a disposed component.
             ToastService.OnShow -= ShowToast;
+
+            // Stop pending timers so none of them changes the buffer of a disposed component.
+            StopTimers();
+        }
+
+        private void StopTimers()
+        {
+            foreach (var timer in timers)
+            {
+                timer.Dispose();
+            }
+            timers.Clear();
         }
 
         private void RemoveAll()
         {
+            // Stop the pending timers too, or they would later remove messages shown after the close.
+            StopTimers();
             messages = new List<(string, string)>();
             InvokeAsync(StateHasChanged);
         }
